The car screen guide has three commander voice lines (7, 8 and 9) configured, but the player never hears any of them. The first step shows its chat text in silence. The closing step loads voice line 9 and waits for its full length before the mask accepts a tap, yet the clip never plays, so the player looks at a silent screen for that time. The guide's steps should play their voice lines through the guide's own audio source. A line still playing when the player taps on should stop, so it does not run over the next hint.

Init gives the guide its own AudioSource. It turns looping off and copies the current NGUI sound volume, so the guide is clearly meant to talk. Nothing ever starts that source, though. Step02Show and Step04Show each assign a clip from m_vAudioPathList and then use only clip.length as the delay for their Invoke. No Play call follows. Step01Show never touches the audio source at all. It prints chat 661 and waits for the duration PrintChat returns. So the first path in the list, "Sounds/Guide/7", is never even loaded, and the other two are loaded only to be measured.

In practice the first step shows its text with no voice. The last step is worse. Step04Show hides the chat and the assistant, loads "Sounds/Guide/9", and sets a timer for exactly that clip's length. Only then does Step04Invoke install the mask handler. For the whole length of line 9 the player sees a dimmed screen that ignores taps and plays nothing. That wait only makes sense if the line is audible.

I want one private helper that plays a line by its index in m_vAudioPathList. It stops whatever the source is currently playing, assigns the newly loaded clip, and starts it only when the load gave a clip. A second small helper stops the source if it is playing. I prefer this to adding a Play call after each existing Resources.Load line. Two call sites would then repeat the same cast and path lookup, and Step01Show would need the same block again. It also keeps the stop-before-switch behaviour in one place, because reassigning the clip on a source that is still playing is easy to get wrong. The helper returns nothing. Step02Show and Step04Show keep reading m_cAudioSource.clip.length for their timers exactly as they do now.

Step01Show plays line 0 next to the chat text. Its Invoke delay stays the PrintChat duration, so the moment the mask becomes tappable does not change. Step01ClickDelegate stops the voice before NextStep. If the player taps through early, line 7 would otherwise keep talking over StepEquipHintShow, which hides the assistant and points at the equip button. Step02Show plays line 1 and Step02ClickDelegate stops it, for the same reason. Step02Show is still not in the step list, so this only keeps it consistent if it is ever wired in. Step04Show plays line 2. I leave Step04ClickDelegate alone. It deactivates the guide's GameObject, and that probably silences the AudioSource on the same object anyway.

I am not changing the failure behaviour. The comment in Step04Show says that a missing clip at that path leaves clip null and reading its length throws. That remains true, because the timer still reads m_cAudioSource.clip.length right after the helper runs, and the same holds for Step02Show. For Step01Show the Play call sits behind a null check. A missing line 7 then simply stays silent and cannot break a step that never loaded audio before. I also leave m_iAudioIndex untouched. Its comment says it is not read anywhere, and the new helpers do not read it either. The volume stays as Init copies it once, and the comment there still describes that correctly.

Two walks through the guide show the difference. Today the player opens the car screen and sees chat 661 with no voice. After tapping and going through the equip hint, the assistant step and the three-second transparent pause, they reach a silent wait lasting as long as "Sounds/Guide/9" before a tap is accepted. With the change, line 7 starts with chat 661. A tap before it ends cuts it off, and the equip hint appears in silence. The final step plays line 9, and the mask starts listening as that line finishes.

Nothing outside the guide's steps changes. Create and Init keep their signatures, CarView still creates the guide the same way, and the order of steps in the list is unchanged. Calling Stop on a source that holds no clip, or checking isPlaying first, is harmless.

A test should pin down that opening the guide puts the first path in m_vAudioPathList on the source and that it is playing. After the Step01 mask tap, the source should no longer be playing. In the last step the clip on the source should be the third path, and the delay before the mask becomes active should still equal that clip's length.

@@ -102,6 +102,32 @@
     }
 
     /// <summary>
+    /// 播放指挥官台词
+    /// </summary>
+    /// <param name="index">音效路径集中的序号</param>
+    private void PlayGuideVoice(int index)
+    {
+        //先停掉正在播放的台词
+        m_cAudioSource.Stop();
+        m_cAudioSource.clip = (AudioClip)Resources.Load(m_vAudioPathList[index], typeof(AudioClip));
+        if (null != m_cAudioSource.clip)
+        {
+            m_cAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// 停止指挥官台词
+    /// </summary>
+    private void StopGuideVoice()
+    {
+        if (m_cAudioSource.isPlaying)
+        {
+            m_cAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// 第一步展示
     /// </summary>
     private void Step01Show()
@@ -110,6 +136,8 @@
         {
             assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
         }
+        //台词与对话同时开始
+        PlayGuideVoice(0);
         Invoke("Step01Invoke", assistant.PrintChat(i18n.GetString(661), false));
         SpeedUpChatMsg("Step01Invoke");
     }
@@ -132,6 +160,8 @@
         // The mask handler is cleared first so that a second tap during the switch cannot advance
         // two steps.
         SetMaskDelegate(null);
+        // A voice line still playing is cut off so it does not run over the equip hint.
+        StopGuideVoice();
         NextStep();
     }
 
@@ -209,7 +239,7 @@
         {
             assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
         }
-        m_cAudioSource.clip = (AudioClip)Resources.Load(m_vAudioPathList[1], typeof(AudioClip));
+        PlayGuideVoice(1);
         // The timer waits for the clip length, so the mask becomes tappable only after the voice
         // line ends; the SpeedUpChatMsg call below can set it sooner.
         Invoke("Step02Invoke", m_cAudioSource.clip.length);
@@ -231,6 +261,7 @@
     /// <param name="pView"></param>
     private void Step02ClickDelegate(GameObject pView)
     {
+        StopGuideVoice();
         SetMaskDelegate(null);
         NextStep();
     }
@@ -285,7 +316,7 @@
         assistant.HideChat();
         assistant.HideAssistant();
         // A missing clip at this path leaves clip null, and reading its length throws.
-        m_cAudioSource.clip = (AudioClip)Resources.Load(m_vAudioPathList[2], typeof(AudioClip));
+        PlayGuideVoice(2);
         Invoke("Step04Invoke", m_cAudioSource.clip.length);
         SpeedUpChatMsg("Step04Invoke");
     }
